Redrawing the whole bead inventory gets disproportionately slow as it fills up, because every slot searches the entire bead list for its own entry, and empty slots search it to the end. A full refresh should cost roughly in proportion to slots plus beads, so the pet popup stays smooth. What each slot shows, what clicking it does, and single-slot refreshes must stay as they are.

The full refresh loops over every index below BeadInventorySlotCount and calls UpdateBeadInventorySlot for each. That method clears the button's listeners and then runs m_beadInventory.Find with a delegate comparing SlotNo to nSlotNo. One search is harmless, but the full refresh repeats it for every slot, so the work grows with slots times beads. Empty slots are the worst case, since Find must look at every entry before it returns null. Each pass also creates a search delegate.

Take 100 slots and 60 beads stored in order in slots 0 to 59. Today the filled slots cost 1 + 2 + ... + 60 = 1830 comparisons and the 40 empty ones cost 60 each, another 2400, so 4230 predicate calls for one redraw. If I index the beads by slot number first, the same redraw takes 60 passes to build the index and 100 keyed lookups. Slot 45 still resolves to its own entry and slot 70 still resolves to null, so both take the same branch as before.

I build the index inside the full refresh and let it go when the method ends. Keeping it in a field would save a little more, but then every place that changes m_beadInventory would have to keep it current, and a stale entry would bind a click handler to the wrong bead. A local dictionary is as fresh as the list at the moment of the redraw. The refresh for a listed set of slots, and the single-slot call, can go on searching: for a few slots, building a dictionary would probably cost as much as it saves. Other code of the popup calls UpdateBeadInventorySlot with just an index, so that form has to remain, doing its one search and handing the result to a form that accepts the entry. The drawing and handler code then exists only once.

The detail to preserve is which entry wins. Find returns the first match, so if two entries ever shared a SlotNo, the index must keep the earlier one; a plain indexer assignment would keep the last, and Add without a check would throw. Hence the ContainsKey test before adding. An entry whose SlotNo lies at or above the slot count goes into the index but is never asked for, just as no search asks for it now. With an empty inventory every lookup leaves null. The click handler captures the entry as a parameter rather than as a local, and since each call has its own parameter, each button still holds its own slot.

A test should compare the full refresh with refreshing every index singly, over an inventory with gaps and entries out of order, and confirm that each button opens its own bead. It should also pin down that the first of two entries with the same SlotNo is the one shown, and that after two refreshes a single click still fires one action.

@@ -100,12 +100,25 @@
 	}
 	
 	/// <summary>
-	/// Full refresh over every slot index below BeadInventorySlotCount. The overload below
+	/// Full refresh over every slot index below BeadInventorySlotCount. The beads are indexed by
+	/// slot number once, so the list is not searched again for each slot. The overload below
 	/// refreshes only the listed slot numbers.
 	/// </summary>
 	private void UpdateBeadInventory() {
+		Dictionary<int, BeadInventorySlot> beadInventorySlotDic = new Dictionary<int, BeadInventorySlot>();
+
+		// The first entry wins if a slot number repeats, as it does in a search of the list.
+		for(int i = 0; i < m_beadInventory.Count; i++) {
+			if(beadInventorySlotDic.ContainsKey(m_beadInventory[i].SlotNo) == false) {
+				beadInventorySlotDic.Add(m_beadInventory[i].SlotNo, m_beadInventory[i]);
+			}
+		}
+
 		for(int i = 0; i < Config.instance.GameConfig.BeadInventorySlotCount; i++) {
-			UpdateBeadInventorySlot(i);
+			BeadInventorySlot beadInventorySlot = null;
+			beadInventorySlotDic.TryGetValue(i, out beadInventorySlot);
+
+			UpdateBeadInventorySlot(i, beadInventorySlot);
 		}
 	}
 	
@@ -115,8 +128,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes one slot, searching m_beadInventory for its entry.
+	/// </summary>
 	private void UpdateBeadInventorySlot(int nSlotNo) {
-		BeadInventorySlot beadInventorySlot = null;
+		UpdateBeadInventorySlot(nSlotNo, m_beadInventory.Find(delegate(BeadInventorySlot bi) { return bi.SlotNo == nSlotNo; }));
+	}
+
+	/// <summary>
+	/// Refreshes one slot from an entry the caller has already looked up. Null means the slot is
+	/// empty.
+	/// </summary>
+	private void UpdateBeadInventorySlot(int nSlotNo, BeadInventorySlot beadInventorySlot) {
 		HeroBead heroBead = null;
 
 		// Slots are laid out 20 per page: the page is nSlotNo / 20 and the child index is nSlotNo
@@ -126,7 +149,6 @@
 		// Old handlers are removed first so repeated refreshes never stack several click actions
 		// on one button.
 		trnfBeadSlot.GetComponent<Button>().onClick.RemoveAllListeners();
-		beadInventorySlot = m_beadInventory.Find(delegate(BeadInventorySlot bi) { return bi.SlotNo == nSlotNo; });
 	
 		if(beadInventorySlot != null) {
 			heroBead = beadInventorySlot.HeroBead;
